A diagram element placed inside a composite can only report its immediate parent and its topmost one. Its own layer value is filled only for elements that carry a layer link themselves, yet the documentation says it is the layer the element belongs to. Code that needs the layer a nested element really sits on, the full chain of enclosing composites, or whether an element lies anywhere inside a given composite has to climb the parents itself. Let elements answer these three questions directly, and make the layer documentation accurate. Existing layer and root results must stay as they are.

An element hangs either from a layer or from a compartment of a composite, and the class comment says Document is derived from that link. Layer itself is a bare accessor over m_Layer, so it reports only the element's own link. For an element in a compartment that link is probably null, although its summary speaks of the layer to which the element belongs. Anyone who trusts the summary for a nested element gets nothing back and has to work out that the answer sits further up.

The only loop over the parents at the moment is inside Root, which takes Parent and climbs until there is no further parent. It passes through every enclosing composite on the way and throws all but the last away. So the knowledge needed for the missing answers is already walked over, but a caller cannot get at it. I want that walk to exist once, as GetAncestors, and to have Root and the new queries read from it, so there is a single definition of what encloses an element.

The tempting shortcut is to make Layer itself fall back to the parents. I reject that because Layer is also the record of direct placement. The document's collection code calls item.Layer.Remove(item), so a fallback there would ask a layer to remove something it does not hold directly. A separate ContainingLayer leaves that meaning alone. It checks the element's own layer first and then each ancestor's, nearest first. The Layer summary then needs to say that it covers direct placement only and point to the other property.

Take element E in composite B, where B is in composite A, and A is on layer L, with only A carrying a layer link. Today E.Layer is null and E.Root is A, and nothing on E mentions B except Parent. With the new members E.Layer is still null and E.Root is still A, while E.ContainingLayer is L, E.GetAncestors() gives B and then A, and E.IsInside(A) and E.IsInside(B) are both true. For A itself, ContainingLayer is L straight away, GetAncestors() is empty and Root is null, as it is now.

Root deserves care because the view document tests element.Root against null and then uses element.Root.Guid as a lookup key. The present code returns null when there is no parent and the last composite reached otherwise. Keeping the last item of the walk, starting from null, gives the same two outcomes: no ancestors leaves null, one ancestor gives that one, and a longer chain gives the outermost. The comment above it about climbing the chain and returning null rather than the element itself stays true.

IsInside compares by reference instead of by Id or Guid. Two separate objects can plausibly share those values, for instance around copying, and the question is about this particular composite in this particular tree. An element is not inside itself, because the walk begins at the parent. Passing null simply gives false, since the walk never yields null, so I see no reason to throw for it.

I make the chain a method and not a property, since it is a lazy sequence computed on each call and not stored state. Being lazy, it reads each Parent as the caller advances, so someone who moves elements while iterating should take a copy first. It also lets IsInside and ContainingLayer stop at the first match. System.Collections.Generic is probably imported already, given the age and style of the class, and the iterator needs nothing beyond it. No field is added, so nothing new enters the serialized form.

A test should build the two-level nesting above and pin the order of the ancestors, the containing layer, and a Layer that stays unchanged on the nested element. It should also cover an element directly on a layer, one with no container at all, where ContainingLayer and Root are null and the ancestor sequence is empty, and IsInside for a sibling composite, for the element's own composite self and for null, all of which must be false.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for elements placed in a diagram. Each element carries a per-document integer Id,
- * a Guid, a label, and a link to either a layer or a composite compartment, from which Document is
- * derived. Normal constructors create a fresh Guid, graphical properties and an owned label, while
+ * a Guid, a label, and a link to either a layer or a composite compartment, from which Document and
+ * ContainingLayer are derived.
+ * Normal constructors create a fresh Guid, graphical properties and an owned label, while
  * the Id stays 0 until DiagramDocument.RegisterElement assigns one. Property changes are forwarded
  * to the owning document, if any, as a GraphicalObjectPropertyValueChanged event. Serialization
  * stores Id, Guid and label; the Layer link is set again by DiagramLayer.OnDeserialization.
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the layer of the diagram document to which this diagram element belongs.
+        /// Gets or sets the layer of the diagram document in which this diagram element is placed
+        /// directly. Use ContainingLayer for elements nested in a composite.
         /// </summary>
         public DiagramLayer Layer
         {
@@ -148,6 +150,25 @@
         }
 
         /// <summary>
+        /// Gets the layer that holds this element, directly or through its parent composites. Null
+        /// for an element that is not placed in any layer.
+        /// </summary>
+        public DiagramLayer ContainingLayer
+        {
+            get
+            {
+                if (Layer != null)
+                    return Layer;
+
+                foreach (var ancestor in GetAncestors())
+                    if (ancestor.Layer != null)
+                        return ancestor.Layer;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the compartment in the composite element that holds this element.
         /// </summary>
         public CompositeElementCompartment ParentCompartment
@@ -174,11 +195,10 @@
             {
                 // Climbs the Parent chain to the topmost composite. It returns null, not this
                 // element, for an element that has no parent.
-                var parent = Parent;
-                if (parent != null)
-                    while (parent.Parent != null)
-                        parent = parent.Parent;
-                return parent;
+                CompositeElement root = null;
+                foreach (var ancestor in GetAncestors())
+                    root = ancestor;
+                return root;
             }
         }
 
@@ -202,6 +222,28 @@
         public virtual void ResetUniqueProperties()
         {
             
+        }
+
+        /// <summary>
+        /// Enumerates the composite elements that enclose this element, from Parent up to Root.
+        /// </summary>
+        public IEnumerable<CompositeElement> GetAncestors()
+        {
+            for (var parent = Parent; parent != null; parent = parent.Parent)
+                yield return parent;
+        }
+
+        /// <summary>
+        /// Determines whether this element lies in the composite at any depth. An element is not
+        /// inside itself.
+        /// </summary>
+        public bool IsInside(CompositeElement composite)
+        {
+            foreach (var ancestor in GetAncestors())
+                if (ReferenceEquals(ancestor, composite))
+                    return true;
+
+            return false;
         }
 
         public void Remove()
